The routine that places mirrored pairs of items beside a pipe writes out the left and right placement twice: the offset, the height raise, the item creation, the turn and the parenting. It also converts the same edge points to world space several times. The two sides should share one placement path so they cannot drift apart, with exactly the same positions, facing and turns as today.

In `CreateElement`, each cross-section from `beginIndex` onward, stepping by `indexOff`, yields two items. The loop body finds `vtDir` as the world left point minus the world right point, and `vtFwd` as the world left point minus the previous world left point, normalized. It then places the left item at `vtLeftUp + vtDir * 0.6f` and the right item at `vtRightUp - vtDir * 0.6f`, each raised by `heightOff`. Each item is created with `CreateItem`, turned about `Vector3.up` by -270 or 270, and parented to `trsfrmPipe`. The second half repeats the first, line for line, apart from the base point, the sign of the offset and the angle. The body also calls `trsfrmPipe.TransformPoint(arrLeft[index])` three times and `arrRight[index]` twice, for the same two results.

The duplication is the weakness. Suppose someone changes how an item is raised or parented, or adds a step after `CreateItem`. They have to make that change on both sides, and missing one side breaks the mirror quietly. I want one small private helper that takes the edge point, the offset to apply, the facing, the turn angle and the pipe transform, and does the raise-create-turn-parent sequence once. I'll place it right before `CreateElement`. The loop body then converts each edge point to world space once, derives the forward direction and the scaled offset from those values, and calls the helper twice: the left side gets the offset and -270, the right side gets the negated offset and 270. I thought about folding the two sides into an inner loop over a sign, but the left and right base points come from different arrays. An explicit pair of calls reads more clearly and keeps the mirror obvious.

The results must match the present ones exactly. The offset is still `(left - right) * 0.6f`, added to the left point. On the right, adding the negated offset is the same floating-point operation as subtracting the offset, so no value shifts even slightly. The forward vector is still the normalized difference between the current and previous world left points. `heightOff` is still added only to y after the offset. The angles stay -270 and 270, which `Rotate` takes as floats just as before, and parenting still happens after the turn. The requirements on `beginIndex >= 1` and on `arrRight` being at least as long as `arrLeft` are unchanged, so the documented preconditions stay true. The signature of `CreateElement` does not change.

Take the worked case from the method's comment: world left (0,0,0), world right (10,0,0), `heightOff` 0. Today `vtDir` is (-10,0,0) and `vtTemp` is (-6,0,0), so the items land at (-6,0,0) and (16,0,0). With the shared helper, the left call gets (0,0,0) plus (-6,0,0), and the right call gets (10,0,0) plus (6,0,0). That gives the same (-6,0,0) and (16,0,0), with the same turns. With `heightOff` 2, both land two units higher, as before.

A test worth writing builds a pipe transform with a rotation and scale and fixed left and right arrays. It should assert that each pair's positions, rotations and parents are identical to the previous output. It should include a case where `indexOff` is greater than 1, so the stepping is covered. It should also check that the two items of a pair still face opposite ways.

@@ -111,6 +111,19 @@
     }
 
     /// <summary>
+    /// Creates one item of a side pair at edgePos shifted by offset and raised by heightOff,
+    /// facing vtFwd, turned about the up axis by angle and parented to trsfrmPipe.
+    /// </summary>
+    void CreateSideItem(int elemIndex, Vector3 edgePos, Vector3 offset, Vector3 vtFwd, ElemInPipe elemInPipe, int heightOff, float angle, Transform trsfrmPipe)
+    {
+        Vector3 vtPos = edgePos + offset;
+        vtPos.y += heightOff;
+        GameObject obj = CreateItem(elemIndex, vtPos, vtFwd, elemInPipe);
+        obj.transform.Rotate(Vector3.up, angle);
+        obj.transform.parent = trsfrmPipe;
+    }
+
+    /// <summary>
     /// Places mirrored pairs of items outside both edges of the pipe at every indexOff-th
     /// cross-section from beginIndex, raised by heightOff. Each point sits 0.6 of the edge-to-edge
     /// vector beyond its edge: with world left (0,0,0) and right (10,0,0), the items land at
@@ -121,25 +134,14 @@
     {
         for (int i = arrLeft.Length, index = beginIndex; index < i; index += indexOff)
         {
-            Vector3 vtDir = trsfrmPipe.TransformPoint(arrLeft[index]) - trsfrmPipe.TransformPoint(arrRight[index]);
-            Vector3 vtFwd = trsfrmPipe.TransformPoint(arrLeft[index]) - trsfrmPipe.TransformPoint(arrLeft[index - 1]);
-            vtFwd = vtFwd.normalized;
             Vector3 vtLeftUp = trsfrmPipe.TransformPoint(arrLeft[index]);
             Vector3 vtRightUp = trsfrmPipe.TransformPoint(arrRight[index]);
-            Vector3 vtTemp = vtDir * 0.6f;
-            Vector3 vtTempPos = vtLeftUp + vtTemp;
-            vtTempPos.y += heightOff;
-            GameObject obj = CreateItem(elemIndex, vtTempPos, vtFwd, elemInPipe);
+            Vector3 vtFwd = (vtLeftUp - trsfrmPipe.TransformPoint(arrLeft[index - 1])).normalized;
+            Vector3 vtTemp = (vtLeftUp - vtRightUp) * 0.6f;
             // The opposite turns about the up axis make the two items of a pair face opposite
             // ways.
-            obj.transform.Rotate(Vector3.up, -270);
-            obj.transform.parent = trsfrmPipe;
-
-            vtTempPos = vtRightUp - vtTemp;
-            vtTempPos.y += heightOff;
-            obj = CreateItem(elemIndex, vtTempPos, vtFwd, elemInPipe);
-            obj.transform.Rotate(Vector3.up, 270);
-            obj.transform.parent = trsfrmPipe;
+            CreateSideItem(elemIndex, vtLeftUp, vtTemp, vtFwd, elemInPipe, heightOff, -270, trsfrmPipe);
+            CreateSideItem(elemIndex, vtRightUp, -vtTemp, vtFwd, elemInPipe, heightOff, 270, trsfrmPipe);
         }
     }
 
